Interactions on a channel accept anything today. A missing object name or a position that is not a number from 0 to 1 goes straight to the native core. There, a position of (-1, -1) also means "no position", so a bad point can pass as a positionless click without any sign of trouble. Interactions should instead fail at once with an argument exception. The message should name the channel, the object and the offending coordinate, so wrong hit coordinates are caught where they are made. Valid calls must behave exactly as now.

Each channel instance has two ways to send an interaction to the native core, and both end in EvmevoNative.TextureInteract with the instance's nativeId. The overload without a position passes -1f for both coordinates. The overload with a position passes normalizedPosition.x and normalizedPosition.y through unchanged. Neither checks its arguments, so whatever a placement hands over reaches native code as it is.

There are two weak spots. The first is the object name. Placements forward an objectName, probably taken from a hit or UI event. A null or empty name reaches the native call unchecked. At best the native core ignores it. At worst it dereferences a null string. Either way the C# caller learns nothing.

The second is the position. The parameter is called normalizedPosition, and the positionless overload uses -1f as a marker. So the native side must read negative values, or at least -1, as "no point given". A caller that computes a point outside the media, or gets a NaN from a degenerate hit, sends something the core either clamps, misreads as the marker, or treats as garbage. For example, Interact("Screen", new Vector2(-1f, -1f), 0) today is identical on the wire to Interact("Screen", 0). Interact("Button", new Vector2(1.2f, 0.5f), 0) sends 1.2, which lies off the media. Neither case raises anything in C#.

The fix belongs at the edge where managed values cross into native code, meaning inside these two methods rather than in every placement. AdBase already calls channelInfo.Interact(objectName, normalizedPosition, button), and there may be other callers. A check in the channel info covers all of them at once. I considered clamping the coordinates into range instead of rejecting them. Clamping would hide exactly the mistakes worth seeing, and it would still let a NaN through unless handled separately, so I reject bad values instead.

The checks are two private helpers placed next to the fields, plus a named constant for the -1f marker. ValidateObjectName throws ArgumentException when string.IsNullOrEmpty(objectName) is true, naming the parameter and the channel's nativeId. ValidateCoordinate throws ArgumentOutOfRangeException when the value is NaN or lies below 0f or above 1f. The message names the axis, the object and the channel, and the actual value goes along as the exception's ActualValue. NaN needs its own float.IsNaN test, because every comparison with NaN is false and it would slip past the range test. Infinities fail the range test on their own. Both ends of the range stay inclusive, so a touch on the very edge of the media, at 0 or 1, is still accepted.

The positionless overload gets the name check only, and now passes the marker constant instead of two bare -1f literals. The numbers sent to the native core do not change. Naming the constant makes it clear why a positioned call may never carry those values. Both methods validate before the native call, so a rejected interaction sends nothing at all. The native state then cannot be half-updated by a call that throws.

Concretely, Interact("Button", new Vector2(0.5f, 0.25f), 0) behaves exactly as today. It passes both checks and sends 0.5 and 0.25. Interact("Button", new Vector2(1.2f, 0.5f), 0) now throws ArgumentOutOfRangeException for normalizedPosition, with 1.2 as the actual value and a message about the x coordinate of the interaction with 'Button' on the channel's id. Interact(null, 0) now throws ArgumentException for objectName and no longer reaches TextureInteract.

Callers that pass good values see no difference. Callers that pass bad ones now get an exception where they used to get silence. That is the behaviour change the task asks for, so the XML doc comments on both overloads state which exceptions they throw. The Angle, visibility and fullness fields, the actions, Resync and ResetTags all stay as they are. ChannelManager and EvmevoStats only read or set fields or raise actions, so they are unaffected. AdBase's call site may need a try or a clamp of its own if its hit coordinates can leave the media. That still has to be checked there, but the signature stays the same, so it compiles as before.

A test should pin down the edges. It should check that (0, 0) and (1, 1) are accepted. It should check that values just outside either end, NaN, positive infinity and (-1, -1) are rejected with ArgumentOutOfRangeException naming normalizedPosition. It should check that null and empty names are rejected on both overloads with ArgumentException naming objectName. Since the native call cannot easily be mocked, such tests probably run in a context where the throw happens before EvmevoNative is touched, which the ordering of the checks guarantees.

@@ -71,14 +71,42 @@
         /// <summary>The channel of the placement that created the instance.</summary>
         internal EvmevoChannel PublicData;
 
+        /// <summary>What the native core reads as "no position" in an interaction.</summary>
+        private const float NoPosition = -1f;
+
+        private void ValidateObjectName(string objectName)
+        {
+            if (string.IsNullOrEmpty(objectName))
+                throw new ArgumentException("An interaction on channel " + nativeId + " needs the name of the object that was touched.", nameof(objectName));
+        }
+
+        private void ValidateCoordinate(float value, string axis, string objectName)
+        {
+            if (float.IsNaN(value) || value < 0f || value > 1f)
+                throw new ArgumentOutOfRangeException("normalizedPosition", value,
+                    "The " + axis + " coordinate of an interaction with '" + objectName + "' on channel " + nativeId + " must be a number from 0 to 1.");
+        }
+
         internal void Resync() { EvmevoNative.TextureResync(nativeId); }
 
         internal void ResetTags(string tags) { EvmevoNative.TextureResetTags(nativeId, tags); }
 
-        internal void Interact(string objectName, int button) { EvmevoNative.TextureInteract(nativeId, objectName, -1f, -1f, button); }
+        /// <summary>Sends an interaction with the named object that has no position on the media.</summary>
+        /// <exception cref="ArgumentException">objectName is null or empty.</exception>
+        internal void Interact(string objectName, int button)
+        {
+            ValidateObjectName(objectName);
+            EvmevoNative.TextureInteract(nativeId, objectName, NoPosition, NoPosition, button);
+        }
 
+        /// <summary>Sends an interaction at a point on the media, given from 0 to 1 on each axis.</summary>
+        /// <exception cref="ArgumentException">objectName is null or empty.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">A coordinate is not a number from 0 to 1.</exception>
         internal void Interact(string objectName, Vector2 normalizedPosition, int button)
         {
+            ValidateObjectName(objectName);
+            ValidateCoordinate(normalizedPosition.x, "x", objectName);
+            ValidateCoordinate(normalizedPosition.y, "y", objectName);
             EvmevoNative.TextureInteract(nativeId, objectName, normalizedPosition.x, normalizedPosition.y, button);
         }
     }
